In the place library dialog, changing the multi-arrange option or the start gate number while no search view is selected has no further effect. The option's enabled state is not re-checked, and the alphabetic form of the gate number keeps its old value. Both should follow the change whether or not a search view is selected, so the dialog never shows stale gate settings. Other reactions should stay as they are.

The handler `_vm_PropertyChanged` reads `SelectedSearchImpl` before it looks at the property name, and leaves its single-pass loop when the result is null. That check suits reactions that talk to the selected view through `si`. The cases for `IsMultiArrange` and `StartGateNumber` never touch `si`, though. They only call `CanIsMultiArrangeEnabled` and `UpdateStartGateNumberAlphabet` on `m_vm`, yet they sit behind the same check, so with no view selected the notification is dropped. Nothing in these cases makes up for it later, because each one runs only when its own property name arrives.

Take `StartGateNumber` going from 1 to 3 while `SelectedSearchImpl` is null. Today `si` is null, the loop breaks, and `UpdateStartGateNumberAlphabet` is not called, so the alphabetic form still belongs to 1. With the new order the name is matched first, the method runs, and the handler returns. With a view selected, the same change calls the same method once both before and after. `IsMultiArrange` follows the same path with `CanIsMultiArrangeEnabled`.

I want these two names decided ahead of the null check, in a small switch of their own, with the remaining switch left for reactions that need a view. The alternative is to drop the early exit and test `si` inside each remaining case. That spreads one condition over several branches and makes it easy to forget in the next one. Keeping the early exit, and placing only the two view-independent reactions before it, states the distinction once. Each of them ends in `return`, since the second switch has nothing left to do for those names, and a plain `break` would only leave the inner switch and go on to read the selection for no purpose.

Both calls stay inside the existing `try`, so `UnsupportedOperationException` and `InvalidUnknownModelException` are still ignored for them. The method summary currently says the handler reacts only while a search view is selected, which stops being true, so it has to name the two exceptions. One thing still has to be checked: `CanIsMultiArrangeEnabled` will now be called with no view selected. It probably works from the model's own state, but if it looks at the selected view it must cope with null, because the handler would not catch a null reference failure.

A test should raise each of the two changes with `SelectedSearchImpl` null and confirm that the enabled state is re-evaluated and the alphabetic form matches the new number. It should repeat both with a view selected to show the result is the same as now. It should also raise `Reference` with no view selected and confirm that nothing happens, since that name still reaches the null check and stops there.

@@ -168,8 +168,9 @@
         }
 
         /// <summary>
-        /// Reacts to view model changes, but only while a search view is selected; the two
-        /// exception types caught here are ignored, so the change simply has no further effect.
+        /// Reacts to view model changes. Multi-arrange and the start gate number are followed at
+        /// all times, every other property only while a search view is selected. The two exception
+        /// types caught here are ignored, so the change simply has no further effect.
         /// </summary>
         private void _vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -177,6 +178,22 @@
             {
                 while (true)
                 {
+                    // These settings belong to the dialog's view model and not to a search view,
+                    // so they are handled before the selection is checked. Switching multi-arrange
+                    // re-checks whether that option is enabled, and a new start gate number
+                    // refreshes its alphabetic form.
+                    switch (e.PropertyName)
+                    {
+                        case nameof(this.m_vm.IsMultiArrange):
+                            this.m_vm.CanIsMultiArrangeEnabled();
+                            return;
+
+                        case nameof(this.m_vm.StartGateNumber):
+                            this.m_vm.UpdateStartGateNumberAlphabet();
+                            return;
+                    }
+
+                    // Everything below works on the selected search view.
                     var si = this.m_vm.SelectedSearchImpl;
                     if (si == null) break;
 
@@ -221,16 +238,6 @@
                             this.m_vm.ReferenceVisible = aa.Visible;
                             si.OnPropertyChanged(nameof(m_vm.Reference));
                             break;
-
-                        // Switching multi-arrange re-checks whether that option is enabled, and a
-                        // new start gate number refreshes its alphabetic form.
-                        case nameof(this.m_vm.IsMultiArrange):
-                            this.m_vm.CanIsMultiArrangeEnabled();
-                            break;
-
-                        case nameof(this.m_vm.StartGateNumber):
-                            this.m_vm.UpdateStartGateNumberAlphabet();
-                            break;
                     }
                     break;
                 }
